The environment settings report the total size of the application's disk and how much of it is used, but not how much space is actually left to write to. Callers who want to warn before the agent runs out of room have to subtract the two strings themselves. That is awkward, and it is also wrong: the "in use" figure counts reserved blocks and quotas as free. We want a third disk query for the same drive that gives the space the current user can still write, in the same "N GB" form, with the same "Unknown" on failure.

Today the disk side of `EnvironmentSettings` has two virtual queries. `GetDisk` and `GetDiskInUse` each walk `DriveInfo.GetDrives()` and look for the drive whose `RootDirectory.Name` equals `Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory)`. The first reads `TotalSize`. The second reads `TotalSize` and `TotalFreeSpace` and reports the difference. Both divide by 1024 three times, round to a whole number and return something like "477 GB". Any exception is logged and turned into "Unknown".

The gap is free space. A caller that wants to know whether the agent can still write logs or downloads has only two strings. It would have to parse "500 GB" and "380 GB" and subtract them. Even then the answer is not what it wants. `GetDiskInUse` is built on `TotalFreeSpace`, which counts every free block on the volume. That includes blocks a Linux filesystem keeps for root and space that a Windows quota does not let the current user touch. The number a writer cares about is `AvailableFreeSpace`, and nothing here exposes it.

Take a volume of 500 GiB with 120 GiB free in total, of which 95 GiB is usable by the current account because of reserved blocks. Today `GetDisk` gives "500 GB" and `GetDiskInUse` gives "380 GB". A caller subtracting them would conclude 120 GB is writable. After the change, those two answers stay the same, and the new query gives "95 GB". That is the figure that matters before the disk actually fills.

I add a third virtual query, `GetDiskAvailable`, next to the other two. It follows their shape: it is virtual so a platform helper can override it, it returns a string ending in " GB", and it returns "Unknown" after logging if anything throws. It reads `AvailableFreeSpace` on the same drive the other two use. That way the three numbers always describe one volume, and a dashboard can show them side by side.

A third copy of the drive loop and a third copy of the GiB rounding would be the obvious way to write it. But the loop is already duplicated once. A third copy invites the three queries to drift apart, for example if someone later changes how the drive is matched in one of them. So I pull the lookup into a private static `FindApplicationDrive` that returns the matching `DriveInfo` or null. I pull the conversion into a private static `FormatGigabytes`, which keeps the exact arithmetic: dividing a double by `1024f` three times, `Math.Round`, and interpolating with " GB". The explanatory comment with the 512,110,190,592-byte example moves with the conversion, because that is where the rounding now lives.

I considered returning a number rather than a string, or adding a percentage. Both would be more useful for thresholds. But every disk query in this class returns a formatted string, and the test for `GetDisk` matches `^\d+ GB$`. A query of a different type would be the odd one out. A caller that needs a number can still use `DriveInfo` directly. Keeping the format identical means existing display code, such as the lines that append "Disk: " and "Disk in Use: " to a list, can append a free-space line the same way.

The refactor has to keep the two existing queries exactly as they behave now. The drive is still the first one in `GetDrives()` order whose root name equals the base directory's path root. The helper computes that root once instead of on every iteration, but it is the same call on the same input, so the result cannot differ. When no drive matches, the old code left `totalSize` and `availableSize` at 0 and returned "0 GB". The new code treats a null drive as 0 for each size and still returns "0 GB". The property reads stay inside each query's `try`. The `GetDrives()` call now happens inside the helper, but the helper is called from within the `try`. So an unready drive or an I/O error still ends up in the same catch, with the same log message and the same "Unknown".

`Convert.ToInt64` around the `DriveInfo` sizes is redundant, since those properties are already `long`. I keep it in all three places so the existing queries read the same as before and the new one matches them. Removing it is a separate cleanup.

Several edge cases come along unchanged. On Linux or macOS the base directory's root is "/", so the match finds the root mount even if the application actually lives on a separate mount. That is how `GetDisk` behaves today. The new query deliberately inherits it so the three figures stay consistent. On Windows the comparison is an ordinal string match of something like "C:\" against the root name, as before. A drive that reports more available space than total free space should not happen. If a platform did that, the new query would simply report it, because it does no arithmetic against the other two.

The platform helpers probably do not override `GetDisk` or `GetDiskInUse`. Their overrides seem to be for machine id, RAM, CPU and processor. So they pick up the new query without changes. `FindApplicationDrive` and `FormatGigabytes` are private and static, so no subclass can come to depend on them. The public surface of the class grows by one virtual method and nothing else changes name or signature.

The doc comment on the new query says what it measures. It is space the current user can write, rounded like `GetDisk`, and it can be lower than total minus in-use because quotas and reserved blocks are excluded. The comments that stay on the old queries are still true: the "When no drive matches" note now sits above the helper call in `GetDisk`, and the "total minus free" example stays above the subtraction in `GetDiskInUse`.

A test should assert that the new query matches `^\d+ GB$` on the test machine, just as `GetDisk` is checked. It should also check that its numeric value is not greater than the one from `GetDisk`. A useful second check is that, for the same instance, `GetDisk` and `GetDiskInUse` return exactly what they did before, by comparing against values computed from `DriveInfo` directly for the base directory's root. That pins down that pulling the lookup and the rounding into helpers changed nothing.

@@ -53,22 +53,12 @@
 
 
         public virtual string GetDisk() {
-            double totalSize = 0;
             try {
-                foreach (var driveInfo in DriveInfo.GetDrives()) {
-                    // Only the drive holding the application's base directory counts. When no
-                    // drive matches, the size stays 0 and "0 GB" is returned.
-                    if (driveInfo.RootDirectory.Name.Equals(Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory))) {
-                        totalSize = Convert.ToInt64(driveInfo.TotalSize);
-                        break;
-                    }
-                }
-
-                // Bytes are converted to GiB and rounded to a whole number: 512,110,190,592 bytes
-                // is about 476.9, shown as "477 GB".
-                var totalGigabytes =
-                    Math.Round(totalSize / 1024f / 1024f / 1024f);
-                return $"{totalGigabytes} GB";
+                // Only the drive holding the application's base directory counts. When no
+                // drive matches, the size stays 0 and "0 GB" is returned.
+                var driveInfo = FindApplicationDrive();
+                double totalSize = driveInfo is null ? 0 : Convert.ToInt64(driveInfo.TotalSize);
+                return FormatGigabytes(totalSize);
             } catch (Exception exception) {
                 AgentSDK.Log.Error(exception, "Failed to retrieve the total size of disk in use");
                 // Callers get "Unknown" instead of an exception.
@@ -82,23 +72,32 @@
         public abstract string GetRamMemoryInUse();
 
         public virtual string GetDiskInUse() {
-            double totalSize = 0;
-            double availableSize = 0;
             try {
-                foreach (var driveInfo in DriveInfo.GetDrives()) {
-                    if (driveInfo.RootDirectory.Name.Equals(Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory))) {
-                        totalSize = Convert.ToInt64(driveInfo.TotalSize);
-                        availableSize = Convert.ToInt64(driveInfo.TotalFreeSpace);
-                        break;
-                    }
-                }
+                var driveInfo = FindApplicationDrive();
+                double totalSize = driveInfo is null ? 0 : Convert.ToInt64(driveInfo.TotalSize);
+                double availableSize = driveInfo is null ? 0 : Convert.ToInt64(driveInfo.TotalFreeSpace);
 
                 // Used space is total minus free: 500 GiB total with 120 GiB free gives "380 GB".
-                var memoryPercentageInGigabytes =
-                    Math.Round((totalSize - availableSize) / 1024f / 1024f / 1024f);
-                return $"{memoryPercentageInGigabytes} GB";
+                return FormatGigabytes(totalSize - availableSize);
             } catch (Exception exception) {
                 AgentSDK.Log.Error(exception, "Failed to retrieve the amount of disk in use");
+                return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Free space on the drive holding the application's base directory that the current
+        /// user can write to, rounded to whole GiB like <see cref="GetDisk"/>. Quotas and blocks
+        /// reserved for the system are not counted, so this can be lower than total minus
+        /// <see cref="GetDiskInUse"/>. When no drive matches, "0 GB" is returned.
+        /// </summary>
+        public virtual string GetDiskAvailable() {
+            try {
+                var driveInfo = FindApplicationDrive();
+                double availableSize = driveInfo is null ? 0 : Convert.ToInt64(driveInfo.AvailableFreeSpace);
+                return FormatGigabytes(availableSize);
+            } catch (Exception exception) {
+                AgentSDK.Log.Error(exception, "Failed to retrieve the amount of disk available");
                 return "Unknown";
             }
         }
@@ -138,6 +137,24 @@
 
         public virtual string GetOSName() => Environment.OSVersion.VersionString;
 
+        // The first drive whose root matches the root of the application's base directory,
+        // or null when none matches.
+        private static DriveInfo FindApplicationDrive() {
+            var root = Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory);
+            foreach (var driveInfo in DriveInfo.GetDrives()) {
+                if (driveInfo.RootDirectory.Name.Equals(root)) {
+                    return driveInfo;
+                }
+            }
+
+            return null;
+        }
+
+        // Bytes are converted to GiB and rounded to a whole number: 512,110,190,592 bytes
+        // is about 476.9, shown as "477 GB".
+        private static string FormatGigabytes(double bytes) =>
+            $"{Math.Round(bytes / 1024f / 1024f / 1024f)} GB";
+
         // service control is done through the only process helper there is, LinuxProcessHelper
         private static readonly IProcessCommands _processCommands = new LinuxProcessHelper();
 
